Once a timeline entry is posted to the world timeline, the entry is marked as shared before the server has answered. If the post then fails, it stays marked anyway. That happens on a network error, a rejected result, or an exception while sending. The next tap shows the "already shared" notice, so the player can never post that entry. A failed post, with or without a memo, should leave the entry unshared so it can be tried again. The error dialog and the success behaviour stay as they are.

Both upload paths work the same way. Upload_WorldTimeline builds a type 0 post with an empty memo, and Upload_WorldTimeline_With_Memo builds a type 1 post with the given memo. Each then checks cur_TimelineData.shareworld. If it is false, they set it to true and call LogNetworkController.instance.RequestPostWorldTimeLine with Response_TimelinePost and Response_TimelinePost_Error as callbacks. If it is already true, they show the "Msg_Error_AlreadySharedTimeline" notice instead. Setting the flag before the answer arrives is deliberate: a second tap during the round trip cannot post twice.

The trouble is that nothing ever clears that flag. Response_TimelinePost only acts on result 0, where it shows the completion notice and re-requests player data and inventory. Its -2 and -3 branches are empty, and any other nonzero result falls through with no effect. Response_TimelinePost_Error shows the "Msg_Desc_NetworkError" dialog and stops there. When the send itself throws, Upload_WorldTimeline logs the exception and the memo variant swallows it, and in both cases the flag stays true. A post that never reached the world timeline is therefore remembered as shared, and the only thing the player can get from that entry again is the already-shared notice.

Here is a concrete case. Take an entry with shareworld false, a player holding at least 50000 gold, and a server that answers -2. Today shareworld is true after the first tap. The second tap passes the gold check, builds the post, finds shareworld true and shows the already-shared notice. Nothing is sent. With the change, the -2 answer sets shareworld back to false, and the second tap sends the post again. A transport failure behaves the same way. Today the player sees the network error dialog and then, on the next tap, the already-shared notice. With the change the player still sees the network error dialog, but the next tap retries.

The first fix that comes to mind is to write cur_TimelineData.shareworld = false in the error callback and in the nonzero branch of Response_TimelinePost. That is wrong for this class. The row is recycled: SetTimelineData swaps cur_TimelineData whenever the list hands the row another entry. The network answer can arrive after the player has scrolled and the row shows something else. Clearing the flag through cur_TimelineData would then unmark an unrelated entry, possibly one that really was shared, and leave the failed one stuck.

So I capture the entry being posted at the moment of sending and give it to the callbacks. The file already passes lambdas as callbacks, in the share methods with CaptureScreenShot. Wrapping the two callbacks in lambdas that close over a local holding the entry is therefore in keeping with the code. Response_TimelinePost and Response_TimelinePost_Error gain a second parameter for that entry. They are private and are only handed to RequestPostWorldTimeLine from this class, so changing their signatures affects no other file. The lambdas take the same single argument as the method groups did, so they should convert to whatever delegate type RequestPostWorldTimeLine declares. That is probably a plain one-argument action and is worth confirming when it compiles.

A per-row field remembering the pending entry would also work, but it breaks down in one case. The player posts entry A, the row moves to entry B, and the player posts B before A's answer arrives. The field now points at B, so a failure on A would clear B. The closure keeps each request tied to its own entry, and no extra state has to be kept in step with SetTimelineData.

Marking the flag, capturing the entry and sending are now identical in both upload methods. I move them into one private helper that both call. Each method keeps its own check of shareworld and its own already-shared notice, exactly as now. Only the body of the "not yet shared" branch becomes a single call. The helper also sets the flag back if RequestPostWorldTimeLine throws, and then rethrows. Upload_WorldTimeline's catch still logs the exception, and the memo variant's empty catch still swallows it, so neither changes what is reported. Each only stops leaving a stale mark behind.

The flag is set back only after the flag has actually been set. An exception from Get_WorldTimeLineData, or from building the parameters, happens before the helper is called, so the flag is left alone. This matters because Get_WorldTimeLineData runs before the shareworld check. If it threw for an entry that was already shared, resetting the flag in the outer catch would wrongly unmark a real share. Keeping the reset inside the helper avoids that.

For server answers, I treat every nonzero result as a failed post and restore the flag. The -2 and -3 branches did nothing, so I fold them into a single else rather than keep empty branches, and I correct the doc comment that says they have no handling. I do not add new dialogs for those codes, because I do not know what the server means by them. The point is only that the entry becomes postable again. Success is unchanged: result 0 still shows "Msg_Desc_WorldPostComplete" and re-requests player data and inventory, and it does not touch the flag.

There is a trade-off on transport errors. The server may have stored the post even though the client saw an error, and a retry could then produce a duplicate. I still think restoring the flag is the better default. Today a lost answer locks the entry out forever, while a duplicate is a recoverable nuisance. The server presumably enforces its own limits, since it already has result codes for rejected posts.

I do not redraw the share button when the flag is restored. The tap that sets the flag to true does not redraw it either. TLObj_Etc.Show is only ever called for the share button from SetTimelineData with the current flag, and I am not sure a second Show call on a live row is harmless. The next time the entry is drawn, SetTimelineData passes the restored value as it does now.

Some comments now need wording that matches the new behaviour. The comment above the shareworld check in Upload_WorldTimeline should say the mark is cleared again when the post fails. The catch comment that says "nothing else happens" is no longer quite true when the send throws. The doc of Response_TimelinePost_Error should mention the reset along with the dialog.

A test should pin down four things. A nonzero result, including -2 and -3, leaves the posted entry's shareworld false. The error callback does the same and still shows the network error dialog. Result 0 leaves shareworld true and keeps the completion notice. After the row is given a different entry while a post is in flight, a failure clears only the posted entry and not the one now held. It is also worth checking that an entry already marked shared still produces the already-shared notice without sending anything.

@@ -766,10 +766,10 @@
 			param.timelineEvent = upload_event;
 			
 			// shareworld is set before the request is sent, so a second tap shows the
-			// already-shared notice instead of posting again.
+			// already-shared notice instead of posting again. A post that fails clears it again,
+			// so the entry can be retried.
 			if(cur_TimelineData.shareworld == false){
-				cur_TimelineData.shareworld = true;
-				LogNetworkController.instance.RequestPostWorldTimeLine(param, Response_TimelinePost, Response_TimelinePost_Error);
+				SendWorldTimelinePost(param);
 			}else{
 				
 				DialogueParameter d = new DialogueParameter();
@@ -779,8 +779,8 @@
 				PopUpDialogue.instance.AddDialogueParameter(d);
 			}
 		}catch(System.Exception e){
-			// Any exception while building or sending the post is logged, and nothing else
-			// happens.
+			// Any exception while building or sending the post is logged. If the send itself threw,
+			// the shared mark has already been cleared.
 			Debug.LogException(e);
 		}		
 	}
@@ -800,8 +800,7 @@
 			param.timelineEvent = upload_event;
 			
 			if(cur_TimelineData.shareworld == false){
-				cur_TimelineData.shareworld = true;
-				LogNetworkController.instance.RequestPostWorldTimeLine(param, Response_TimelinePost, Response_TimelinePost_Error);
+				SendWorldTimelinePost(param);
 			}else{
 
 				DialogueParameter d = new DialogueParameter();
@@ -816,10 +815,39 @@
 	}
 
 	/// <summary>
+	/// Marks the held entry as shared and sends the post. The entry is captured here, so the
+	/// callbacks clear the mark on the entry that was posted even if this row holds another entry
+	/// by the time the answer arrives. If sending throws, the mark is cleared and the exception
+	/// goes on to the caller's catch.
+	/// </summary>
+	private void SendWorldTimelinePost(Log_ProtoBuf_Data.SendWorldTimelineParam param){
+		TheLogData.TimelineData target = cur_TimelineData;
+		target.shareworld = true;
+		try{
+			LogNetworkController.instance.RequestPostWorldTimeLine(param,
+			                                                       res => Response_TimelinePost(res, target),
+			                                                       err => Response_TimelinePost_Error(err, target));
+		}catch{
+			target.shareworld = false;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Clears the shared mark of a post that did not go through, so the same entry can be posted
+	/// again instead of showing the already-shared notice.
+	/// </summary>
+	private void RestoreShareFlag(TheLogData.TimelineData target){
+		if(target != null){
+			target.shareworld = false;
+		}
+	}
+
+	/// <summary>
 	/// On success this shows a completion notice and re-requests both player data and inventory.
-	/// Results -2 and -3 have no handling.
-	/// </summary>
-	void Response_TimelinePost(Log_ProtoBuf_Data.TimelineEvent data){
+	/// Any other result, including -2 and -3, clears the shared mark of the posted entry.
+	/// </summary>
+	void Response_TimelinePost(Log_ProtoBuf_Data.TimelineEvent data, TheLogData.TimelineData target){
 		if(data.response.result == 0){
 			DialogueParameter d = new DialogueParameter();
 			d.type = DIALOGUE_TYPE.CONFIRM_ONLY;
@@ -830,15 +858,18 @@
 			TheLog_DataManager.instance.Request_GetUserPlayerData(true, null);
 			// a memo post spends a homing pigeon
 			TheLog_DataManager.instance.Request_GetInventory(false);
-		}else if(data.response.result == -2){
-			
-		}else if(data.response.result == -3){
-		}
-	}
-	/// <summary>
-	/// Every request error shows the same network error dialog.
-	/// </summary>
-	void Response_TimelinePost_Error(string error){
+		}else{
+			// The post was rejected, so the entry is left unshared and can be posted again.
+			RestoreShareFlag(target);
+		}
+	}
+	/// <summary>
+	/// Every request error clears the shared mark of the posted entry and shows the same network
+	/// error dialog.
+	/// </summary>
+	void Response_TimelinePost_Error(string error, TheLogData.TimelineData target){
+
+		RestoreShareFlag(target);
 
 		DialogueParameter d = new DialogueParameter();
 		d.type = DIALOGUE_TYPE.CONFIRM_ONLY;
